Once cinematics are running there is no way for the player to get past them: each one holds the scene until its duration has run out, and the next group follows. Let game code skip just the cinematics playing now, so the next group starts, or skip everything, so nothing queued plays and every actor hidden while waiting is visible again. Cinematics queued after skipping everything must wait until they are told to play. A cinematic ended early must also be safe to replay: the timer from its earlier play must neither cut it short nor stop it again.

The manager plays cinematics in groups and only moves forward when the running list drains. The wait loop in the routine yields while `_currentCinematics.Count > 0`, and the list is emptied by `StopCinematic`, which the timer set up in `PlayCinematic` calls after `c.Duration`. Nothing here offers a way to say that the player has seen enough. Someone replaying a scene has to sit through every duration, group after group.

Calling `StopCinematic` from outside comes close, but it needs the caller to know which cinematics are running, and the running list is a private field. It also handles only the current group, since the routine goes on to `PlayQueue()` as soon as the list is empty. So I want two operations on the manager itself: one that ends the current group and lets the queue carry on, and one that ends everything.

Before adding either, I have to deal with the timer. The delayed callback holds only the cinematic, not the particular play it belongs to. Take a cinematic with a duration of 10 seconds, started at second 0, stopped at second 4 and started again at second 6. Today the first timer fires at second 10 and calls `StopCinematic(c)`, so the second play ends after 4 seconds instead of 10. The second timer then fires at second 16 and calls `Stop` once more on something already stopped.

That fault can already be reached through an early `StopCinematic`, but skipping would make it ordinary, because skipping is exactly an early stop and a skipped cinematic may well be played again soon. So I number the plays. `PlayCinematic` takes the next number, stores it in `_playNumbers` under the cinematic, and the callback returns unless the stored number is still its own. `StopCinematic` removes the number.

With the same example, the first play gets number 1 and the stop at second 4 removes it. The play at second 6 stores number 2. At second 10 the first callback finds 2 where it expects 1 and returns. At second 16 the second callback finds its own 2 and stops the cinematic after its full 10 seconds. If there is no replay, the first callback finds no number at all and does nothing.

That last case is a small difference for anyone who already stops cinematics early: `Stop` is no longer called a second time when the old duration runs out. I think this is right, since the late call serves no play that is still alive. Direct calls to `StopCinematic` keep calling `Stop` even when the cinematic is not in the running list, as the comment there says.

I considered cancelling the timer instead of numbering the plays. That would depend on what `GameplayUtility.Delay` hands back, and the code here ignores any result, so I would be relying on something that still has to be checked. Comparing numbers inside the callback needs nothing from the helper. An untouched cinematic still has its own number in place when its timer fires, so it stops at the same moment as before.

`SkipCurrent` copies the running list, clears both the list and the numbers, and then calls `StopCinematic` on each entry of the copy. The copy matters because `StopCinematic` removes from the list, and walking the list while it shrinks would miss entries. Clearing first means that anything a `Stop` happens to start is recorded as new and is not wiped out afterwards. The routine needs no special handling here: on its next frame it sees an empty list and opens the next queue, just as it does after a natural end.

Skipping everything needs more care because waiting actors are hidden. `Hide` turns off the prop controller and the renderers, and the only thing that turns them back on is `Show` on the same entry. If I simply cleared the queue, the entries would go and their record of hidden renderers with them, leaving those actors invisible. So `SkipAll` takes the entries out one by one and shows each one that has been hidden and whose actor still exists.

I do not want to call `Show` on every entry, though. An entry that has been queued but not yet reached by the routine has never been hidden, and `Show` always sets `PropController.enabled = true`. That would switch on a prop controller that somebody may have left off on purpose. Hence `IsHidden` on `QueueData`, set in `Hide` and cleared in `Show`. Testing whether `_hidden` has entries would not do, because an actor whose renderers were all off records none, yet its prop controller has been disabled.

The next trap is the routine that is still waiting when everything is skipped. Suppose a priority 5 cinematic is running with a priority 3 one queued, and the game skips everything and queues a new scene in the same frame, meaning to play it later. If the routine merely saw the empty running list, it would call `PlayQueue()` and start the new scene unasked. So `SkipAll` raises `_skipAllCount`, and the routine notes that count before waiting and ends if it has changed after a yield.

I prefer that counter to keeping a coroutine handle and stopping it. `PlayQueueRoutine` is probably started directly in some places, since it can be yielded on, and a handle stored by the manager would miss those runs, whereas the counter is read by every run. It also leaves a fresh `PlayQueue` in the same frame alone: that run notes the new count and goes on as usual, while the old one ends on its next step.

In `SkipAll` the queue is emptied before the running cinematics are stopped. If stopping one of them causes new cinematics to be queued, those belong to whatever comes next and should survive. When the method returns, both collections are normally empty, so the manager no longer counts as playing. Calling either method when nothing is running is harmless; `SkipCurrent` then leaves a queue that has not started exactly as it is.

Tests should pin down four things. The stop, replay and old timer sequence must give the second play its full duration. Skipping the current group must start the next one and leave later actors hidden. Skipping everything must bring back exactly the renderers that were on before, leave a never-hidden actor's prop controller untouched, and play nothing more. Finally, queueing straight after skipping everything must stay silent until the queue is played. How each cinematic copes with an early `Stop` still has to be checked, since it lives in the cinematic itself.

@@ -10,6 +10,12 @@
 		public ActorController Target;
 
 		List<Renderer> _hidden = new List<Renderer>();
+
+		/// <summary>
+		/// True from Hide until Show. This can't be read from the _hidden list, as an actor whose renderers
+		/// were all off already has nothing recorded there, but still has its PropController disabled
+		/// </summary>
+		public bool IsHidden { get; private set; }
 
 		/// <summary>
 		/// Hides the renderers of the actor, and stores it in the _hidden list to be revealed after
@@ -22,6 +28,7 @@
 			}
 			_hidden.Clear();
 
+			IsHidden = true;
 			Target.PropController.enabled = false;
 			for (var i = 0; i < Target.AllRenderers.Length; i++) {
 				// Renderers that were already off are not recorded, so Show leaves them off
@@ -39,6 +46,7 @@
 		/// Reveals the renderers of the actor that were previously hidden during the last cinematic
 		/// </summary>
 		public void Show() {
+			IsHidden = false;
 			Target.PropController.enabled = true;
 			for (var i = 0; i < _hidden.Count; i++) {
 				_hidden[i].enabled = true;
@@ -52,6 +60,14 @@
 	List<ActorCinematic> _currentCinematics = new List<ActorCinematic>();
 
 	Queue<QueueData> _cinematicQueue = new Queue<QueueData>();
+
+	// The number of the play each running cinematic belongs to. A timer only stops the play it was
+	// started for, so a cinematic that is stopped early can be played again safely.
+	Dictionary<ActorCinematic, int> _playNumbers = new Dictionary<ActorCinematic, int>();
+	int _lastPlayNumber = 0;
+
+	// Goes up with every SkipAll, so a queue routine that is still waiting knows it has to end.
+	int _skipAllCount = 0;
 
 	public bool IsCinematicPlaying {
 		get {
@@ -174,10 +190,17 @@
 		}
 
 		// wait for all cinematics to end
+		int skipAllCount = _skipAllCount;
 		while (_currentCinematics.Count > 0) {
-			// StopCinematic, called after each Duration, empties this list. The next group starts
-			// only after every cinematic in this group has stopped.
+			// StopCinematic, called after each Duration, empties this list, and so does skipping. The
+			// next group starts only after every cinematic in this group has stopped.
 			yield return null;
+
+			// Everything this routine was playing has been skipped. Whatever is in the queue by now
+			// was added later, and waits for its own PlayQueue.
+			if (_skipAllCount != skipAllCount) {
+				yield break;
+			}
 		}
 
 		// open next queue
@@ -201,7 +224,18 @@
 		c.Play(target);
 		_currentCinematics.Add(c);
 
+		_lastPlayNumber++;
+		int playNumber = _lastPlayNumber;
+		_playNumbers[c] = playNumber;
+
 		GameplayUtility.Delay(this, c.Duration, ()=> {
+			// If this play was stopped early, the cinematic is either no longer running or has been
+			// started again. In both cases this timer has nothing left to stop.
+			int runningNumber;
+			if (!_playNumbers.TryGetValue(c, out runningNumber) || runningNumber != playNumber) {
+				return;
+			}
+
 			StopCinematic(c);
 		});
 	}
@@ -218,9 +252,55 @@
 		if (_currentCinematics.Contains(c)) {
 			_currentCinematics.Remove(c);
 		}
+		// From here on, the timer of this play is ignored.
+		_playNumbers.Remove(c);
 
 		// Stop is called even when the cinematic was not in the running list.
 		c.Stop();
+	}
+
+	/// <summary>
+	/// Skips the cinematics that are playing right now. If the queue is being played, its next group starts
+	/// on the following frame, the same as when the cinematics had ended by themselves
+	/// </summary>
+	public void SkipCurrent() {
+		// StopCinematic removes from the running list, so go through a copy. The list is cleared up
+		// front, so that anything started by a Stop is kept as a new cinematic.
+		List<ActorCinematic> skipped = new List<ActorCinematic>(_currentCinematics);
+		_currentCinematics.Clear();
+		_playNumbers.Clear();
+
+		for (var i = 0; i < skipped.Count; i++) {
+			StopCinematic(skipped[i]);
+		}
+	}
+
+	/// <summary>
+	/// Skips the cinematics that are playing right now, and everything that is still queued. Actors that were
+	/// hidden while waiting for their turn are revealed. Cinematics queued after this need a new PlayQueue
+	/// </summary>
+	public void SkipAll() {
+		_skipAllCount++;
+
+		// Empty the queue before stopping, so that anything queued by a Stop is kept.
+		while (_cinematicQueue.Count > 0) {
+			QueueData qd = _cinematicQueue.Dequeue();
+			if (qd == null) {
+				continue;
+			}
+			// skip any actor that has been destroyed
+			if (qd.Target == null) {
+				continue;
+			}
+			// Show always enables the PropController, so leave actors alone that were never hidden
+			if (!qd.IsHidden) {
+				continue;
+			}
+
+			qd.Show();
+		}
+
+		SkipCurrent();
 	}
 
 	/// <summary>
